Selecting variants by rating, by color tag, by the primary variant's property value or by a list of texts always throws away what was selected before. A user who wants everything rated 4 or 5, or one color tag without the low ratings, cannot build that up step by step. Callers should be able to say whether the matches replace the selection, are added to it, are taken out of it, or narrow it down. A step that changes nothing should leave the selection alone, and an unknown choice should be rejected. Existing calls must behave exactly as today.

All four public criteria methods end the same way. They collect the matching variants out of the filtered ones, then call SelectNone when nothing matched or SelectOnly with the matches. The comment on the private SelectByPropertyValue says so outright: it replaces the selection rather than adding to it. The criteria themselves are fine. What is missing is any say in how the matches meet the variants that are already selected.

Take filtered variants A rated 4, B rated 5, C rated 2 and D rated 5, with A selected because the user has just asked for rating 4. Calling SelectByRating(5) today gives SelectOnly the array B, D, and A is gone. No sequence of SelectByRating calls ends with A, B and D selected, because each call forgets the one before. With the additive choice the same second call hands over A, B, D.

The no-match case is harsher. With A selected, SelectByRating(3) finds nothing and calls SelectNone, so the user loses A as well. That is reasonable when the matches are meant to be the whole selection, but wrong when they are meant to be added or taken away. Adding nothing or removing nothing has to leave A selected.

I want four ways of combining: replace, add, remove and intersect. With A and B selected and B and C matching, they give B, C, then A, B, C, then A, and then B. That covers building up, carving out and narrowing, and chained steps can express the combinations people usually want. I make it a public enum, SelectionCombineMode, next to the class, with Replace as value zero so that a default value means what happens now.

One alternative is to accept several ratings or several tags per call. That answers the rating 4 or 5 case but not tag 2 without rating 1, and every criterion would need its own list form. Another is to let callers read SelectedVariants, merge by themselves and call SelectOnly. That repeats the set logic at each call site, including the empty and unchanged cases, which are the easy ones to get wrong. Keeping the rule in Selection puts it in one place for all four criteria.

For the public surface I choose overloads over an optional parameter on the existing methods. An optional parameter changes the compiled signature, so an assembly built against the old one would fail until rebuilt, and passing SelectByRating as an Action of int would stop compiling. With overloads, the existing methods keep their signatures and simply forward with Replace. The rating check for 0 to 5 moves into the longer form, still throws ArgumentOutOfRangeException for argRating, and still runs before the selection is touched.

The shared step becomes a private ApplyMatches that takes the matches and the mode. For Replace it must do what both tails do now: nothing if SelectedVariants is null, SelectNone for an empty list, SelectOnly with an array otherwise. The two tails are copies of each other apart from indentation, so moving both onto this helper also means the rule cannot drift between the value criteria and the text criterion.

For the other modes I copy the current selection into a list before computing anything. SelectedVariants is the live collection that SelectOnly is about to change, so a lazy query over it would be fragile. InvertSelection already avoids that by calling ToArray before handing its result over. The combined list is likewise complete before the first call that modifies the selection.

Order deserves some care. When adding, I keep the current variants first, in their present order, and append only matches that are not there yet. Removing and intersecting filter the current list, so they keep its order too. The order passed to SelectOnly probably influences which variant ends up primary. That still has to be checked, but keeping the existing order is the least surprising input either way.

A step that changes nothing should not touch the collection at all. Add can only grow the list, while Remove and Intersect can only shrink it, so equal counts before and after mean an unchanged selection and no second comparison is needed. The program has a change-selection action named "Change Selection", so selection changes are probably undoable, and an empty step there would be noise. Replace does not get this shortcut, because today it calls SelectOnly even when the matches equal the selection, and existing calls have to keep that.

Intersect can legitimately end empty, for example when A is selected and only B and D match. Then the count drops from one to zero and SelectNone is called, the same call an empty replacement makes. Remove can end empty in the same way when every selected variant matches. With the same-value criterion that happens readily, since the primary variant always matches its own value.

An undefined enum value needs an explicit answer. The text criterion runs its matching and its selection calls inside a try whose catch takes every Exception, and the comment there says they are logged and not reported to the caller. If the mode were only rejected while combining, a bad cast would disappear in that method and throw in the others. So I check it in a small helper ahead of the try, and ahead of the null inputs that return early, and the value criteria use the same check. ApplyMatches itself stays inside the try, so failures in the selection calls are handled there as they are now.

Several comments stop being true and have to follow. The private method no longer always replaces. An unknown color tag clears the selection only when replacing or intersecting, and the remark in the text criterion that an empty match clears needs the same qualification. The class summary should also mention that criteria can be combined, since that is now part of its job.

Tests should pin the A, B, C, D example for each mode through SelectByRating, including the order A, B, D after adding. They should cover rating 3 under all four modes: Replace and Intersect clear, Add and Remove leave A selected and raise no CollectionChanged. The text criterion needs at least one additive case and one undefined mode, to prove the exception reaches the caller. Finally, the forms without a mode should be checked against Replace, with and without matches, and with no collection selected, where nothing happens.

@@ -14,8 +14,34 @@
 namespace ALLATO.Core
 {
     /// <summary>
+    /// How the variants matched by one of the SelectBy methods of <see cref="Selection"/> are combined with
+    /// the variants that are already selected.<br/>
+    /// The examples assume that {A,B} is selected and that {B,C} matches.
+    /// </summary>
+    public enum SelectionCombineMode
+    {
+        /// <summary>
+        /// The matches become the selection, everything else is deselected. Gives {B,C}.
+        /// </summary>
+        Replace = 0,
+        /// <summary>
+        /// The matches are selected in addition to the current selection. Gives {A,B,C}.
+        /// </summary>
+        Add = 1,
+        /// <summary>
+        /// The matches are deselected, the rest of the current selection stays. Gives {A}.
+        /// </summary>
+        Remove = 2,
+        /// <summary>
+        /// Only the variants that are both selected and matched stay selected. Gives {B}.
+        /// </summary>
+        Intersect = 3
+    }
+
+    /// <summary>
     /// The Selection manages the currently active selection within the current document.
     /// It is used to manage the selected collection, and the selection within it, as well as for notifying changes. This is also affected by filters.
+    /// Selections by criteria can replace the current selection or be combined with it, see <see cref="SelectionCombineMode"/>.
     /// </summary>
     public sealed class Selection : Disposable, INotifyPropertyChanged, INotifyCollectionChanged
     {
@@ -253,16 +279,101 @@
         }
 
         /// <summary>
+        /// Rejects values that are not a member of <see cref="SelectionCombineMode"/>
+        /// </summary>
+        /// <param name="argMode">Mode to check</param>
+        /// <exception cref="ArgumentOutOfRangeException"><i>argMode</i> is not a defined mode</exception>
+        private static void CheckCombineMode(SelectionCombineMode argMode)
+        {
+            if (false == Enum.IsDefined(typeof(SelectionCombineMode), argMode)) { throw new ArgumentOutOfRangeException("argMode"); }
+        }
+
+        /// <summary>
+        /// Combines the current selection with the matches. The current variants keep their order, and
+        /// added matches follow them.
+        /// </summary>
+        /// <param name="argCurrent">Copy of the currently selected variants</param>
+        /// <param name="argMatches">Variants that match the criterion</param>
+        /// <param name="argMode">Any mode but Replace, which does not depend on the current selection</param>
+        /// <returns>A new list with the variants to select</returns>
+        private static List<IVariant> CombineWithCurrent(List<IVariant> argCurrent, List<IVariant> argMatches, SelectionCombineMode argMode)
+        {
+            switch (argMode)
+            {
+                case SelectionCombineMode.Add:
+                    var combined = new List<IVariant>(argCurrent);
+                    var known = new HashSet<IVariant>(argCurrent);
+                    foreach (var match in argMatches)
+                    {
+                        // False when the variant is already selected.
+                        if (known.Add(match)) { combined.Add(match); }
+                    }
+                    return combined;
+                case SelectionCombineMode.Remove:
+                    var removed = new HashSet<IVariant>(argMatches);
+                    return argCurrent.Where(v => !removed.Contains(v)).ToList();
+                case SelectionCombineMode.Intersect:
+                    var kept = new HashSet<IVariant>(argMatches);
+                    return argCurrent.Where(v => kept.Contains(v)).ToList();
+                default:
+                    throw new ArgumentOutOfRangeException("argMode");
+            }
+        }
+
+        /// <summary>
+        /// Updates the selection from the variants that match a criterion
+        /// </summary>
+        /// <param name="argMatches">Variants that match the criterion, may be empty</param>
+        /// <param name="argMode">How the matches are combined with the current selection</param>
+        private void ApplyMatches(List<IVariant> argMatches, SelectionCombineMode argMode)
+        {
+            var selected = SelectedVariants;
+            if (null == selected) { return; }
+
+            var result = argMatches;
+            if (SelectionCombineMode.Replace != argMode)
+            {
+                // Work on a copy, because the calls below change the live collection.
+                var current = new List<IVariant>(selected);
+                result = CombineWithCurrent(current, argMatches, argMode);
+
+                // Add only grows the list, Remove and Intersect only shrink it. The same count
+                // therefore means the same selection, and listeners need not hear about it.
+                if (result.Count == current.Count) { return; }
+            }
+
+            // An empty result clears the selection instead of leaving the old one.
+            if (!result.Any())
+            {
+                selected.SelectNone();
+                return;
+            }
+
+            selected.SelectOnly(result.ToArray());
+        }
+
+        /// <summary>
         /// Select all Variants in the selected collection's filtered variants with a rating that matches the parameter, and deselect the rest. 
         /// </summary>
         /// <param name="argRating">Rating to match for selection</param>
         /// <exception cref="ArgumentOutOfRangeException"><i>argRating </i>is less than 0 or <i> argRating </i> is greater than 5</exception>
         public void SelectByRating(int argRating)
         {
+            SelectByRating(argRating, SelectionCombineMode.Replace);
+        }
+
+        /// <summary>
+        /// Combine the Variants in the selected collection's filtered variants with a rating that matches the parameter with the current selection.
+        /// </summary>
+        /// <param name="argRating">Rating to match for selection</param>
+        /// <param name="argMode">How the matches are combined with the current selection</param>
+        /// <exception cref="ArgumentOutOfRangeException"><i>argRating</i> is less than 0 or greater than 5, or <i>argMode</i> is not a defined mode</exception>
+        public void SelectByRating(int argRating, SelectionCombineMode argMode)
+        {
             // Accepts 0 to 5 inclusive. Anything else throws before the selection is touched.
             if (0 > argRating || 5 < argRating) { throw new ArgumentOutOfRangeException("argRating"); }
             // Every filtered variant must be an ICoreVariant; the cast throws otherwise.
-            SelectByPropertyValue(v => ((ICoreVariant)v).Rating, argRating);
+            SelectByPropertyValue(v => ((ICoreVariant)v).Rating, argRating, argMode);
         }
 
         /// <summary>
@@ -271,9 +382,20 @@
         /// <param name="argColorTagId">Color tag to match for selection</param>
         public void SelectByColorTag(int argColorTagId)
         {
-            // Tag ids are not range-checked. An id that no variant carries simply clears the
-            // selection.
-            SelectByPropertyValue(v => ((ICoreVariant)v).ColorTagId, argColorTagId);
+            SelectByColorTag(argColorTagId, SelectionCombineMode.Replace);
+        }
+
+        /// <summary>
+        /// Combine the Variants in the selected collection's filtered variants with a color tag that matches the parameter with the current selection.
+        /// </summary>
+        /// <param name="argColorTagId">Color tag to match for selection</param>
+        /// <param name="argMode">How the matches are combined with the current selection</param>
+        /// <exception cref="ArgumentOutOfRangeException"><i>argMode</i> is not a defined mode</exception>
+        public void SelectByColorTag(int argColorTagId, SelectionCombineMode argMode)
+        {
+            // Tag ids are not range-checked. An id that no variant carries clears the selection
+            // for Replace and Intersect, and leaves it alone for Add and Remove.
+            SelectByPropertyValue(v => ((ICoreVariant)v).ColorTagId, argColorTagId, argMode);
         }
 
         /// <summary>
@@ -283,18 +405,32 @@
         /// <param name="argVariantProperty">Property to match for selection</param>
         public void SelectBySamePropertyValue<T>(Func<IVariant, T> argVariantProperty)
         {
+            SelectBySamePropertyValue(argVariantProperty, SelectionCombineMode.Replace);
+        }
+
+        /// <summary>
+        /// Combine the Variants in the selected collection's filtered variants that have the same property value as the <see cref="PrimaryVariant"/> with the current selection.
+        /// </summary>
+        /// <typeparam name="T">Type of property to match for selection</typeparam>
+        /// <param name="argVariantProperty">Property to match for selection</param>
+        /// <param name="argMode">How the matches are combined with the current selection</param>
+        /// <exception cref="ArgumentOutOfRangeException"><i>argMode</i> is not a defined mode</exception>
+        public void SelectBySamePropertyValue<T>(Func<IVariant, T> argVariantProperty, SelectionCombineMode argMode)
+        {
             // The match value is read from PrimaryVariant, so the delegate must cope with a null
             // variant when nothing is primary.
-            SelectByPropertyValue(argVariantProperty, argVariantProperty(PrimaryVariant));
-        }
-
-
-        /// <summary>
-        /// Replaces the selection with the matches rather than adding to it. The property value
-        /// must not be null for reference types, because Equals is called on it.
-        /// </summary>
-        private void SelectByPropertyValue<T>(Func<IVariant, T> argVariantProperty, T argValue)
-        {
+            SelectByPropertyValue(argVariantProperty, argVariantProperty(PrimaryVariant), argMode);
+        }
+
+
+        /// <summary>
+        /// Matches the filtered variants by value and combines them with the selection as the mode
+        /// says. The property value must not be null for reference types, because Equals is called
+        /// on it.
+        /// </summary>
+        private void SelectByPropertyValue<T>(Func<IVariant, T> argVariantProperty, T argValue, SelectionCombineMode argMode)
+        {
+            CheckCombineMode(argMode);
             if (m_collection == null) return;
 
             var matchingVariants = new List<IVariant>();
@@ -306,14 +442,7 @@
                 }
             }
 
-            // No match clears the selection instead of leaving the old one.
-            if (!matchingVariants.Any())
-            {
-                if (null != SelectedVariants) { SelectedVariants.SelectNone(); }
-                return;
-            }
-
-            if (null != SelectedVariants) { SelectedVariants.SelectOnly(matchingVariants.ToArray()); }
+            ApplyMatches(matchingVariants, argMode);
         }
 
         /// <summary>
@@ -323,8 +452,23 @@
         /// <param name="argValueList">Values to look for</param>
         public void SelectByPropertyValueContainedInList(Func<IVariant, string> argVariantProperty, IEnumerable<string> argValueList)
         {
-            // Any null input returns with the selection unchanged. This differs from an empty
-            // match, which clears it.
+            SelectByPropertyValueContainedInList(argVariantProperty, argValueList, SelectionCombineMode.Replace);
+        }
+
+        /// <summary>
+        /// Combine the Variants in the selected collection's filtered variants whose property value contains any of the given values (ignoring case) with the current selection.
+        /// </summary>
+        /// <param name="argVariantProperty">Property to match for selection</param>
+        /// <param name="argValueList">Values to look for</param>
+        /// <param name="argMode">How the matches are combined with the current selection</param>
+        /// <exception cref="ArgumentOutOfRangeException"><i>argMode</i> is not a defined mode</exception>
+        public void SelectByPropertyValueContainedInList(Func<IVariant, string> argVariantProperty, IEnumerable<string> argValueList, SelectionCombineMode argMode)
+        {
+            // Checked outside the try below, which would hide the exception from the caller.
+            CheckCombineMode(argMode);
+
+            // Any null input returns with the selection unchanged, whatever the mode. This differs
+            // from an empty match, which clears it for Replace and Intersect.
             if(m_collection == null || m_collection.GetAllFilteredVariants() == null || argVariantProperty == null || argValueList == null) { return; }
             try
             {
@@ -346,18 +490,12 @@
                     }
                 }
 
-                if (!matchingVariants.Any())
-                {
-                    if (null != SelectedVariants) { SelectedVariants.SelectNone(); }
-                    return;
-                }
-
-                if (null != SelectedVariants) { SelectedVariants.SelectOnly(matchingVariants.ToArray()); }
+                ApplyMatches(matchingVariants, argMode);
 
             } catch (Exception e)
             {
                 // Exceptions from the delegates or the selection calls are logged and swallowed;
-                // the caller is not told.
+                // the caller is not told. An undefined mode is rejected before the try.
                 Log.LogException(Log.TraceLevel.Verbose, Log.TraceTag.General, e, "Exception caught in Selection.SelectByPropertyValueContainedInList!");
             }
         }
